The change-password test works with a single account, so it cannot tell a correct change from one that touches the wrong account. If a change rewrote the password of every account, or if the old password were accepted because it belongs to someone else, the test would still pass.

Please cover both. After a successful change, another account with the same old password and a similar name must still log in with it. A submission that gives another account's password as the old one must be refused as a wrong password, and after refusals alone the account must keep its password.

The test sends one request holding one account, `pwduser` with `oldpw1`, and ends with two real logins for that same name. The old password must give return code -2 and the new one must give `Sucess`. Those logins prove that the change reached the server, but they say nothing about which accounts it reached. With one account in play, "this account's password changed" and "every password changed" look alike from here.

Take a server that applies the change without restricting it to the named account. `pwduser` with `oldpw1` gives -2, `pwduser` with `newpw1` gives `Sucess`, and the present assertions are satisfied. With a second account, `pwduser2`, also created with `oldpw1`, the same fault leaves `pwduser2` holding `newpw1`, and a login with `oldpw1` no longer succeeds. I choose the name and password on purpose: the name starts with the whole of the other one, so a loose match on the name is caught as well, and the shared old password catches an update that selects by password alone.

The second gap is the check of the old password. As this test creates only one account, it has no password that is right for somebody else. A check that merely asks whether any account has the given password would go unnoticed. So I want a case with `pwdkeep` holding `keeppw1` and `pwdlend` holding `lendpw1`, where the dialog gets `pwdkeep` together with `lendpw1`. The answer has to contain 原密码错误, the text for a wrong old password. It is the first submission to that dialog, so its answer is message 0.

That case fits better in a test of its own than in the existing sequence. The header says that each submission adds one message and that this fixes the index of each message checked, so slipping another submission into the middle would shift the later indexes for no gain. A separate test also allows something the existing one cannot do: it ends without any accepted change, so a login can ask directly whether the old password survived. I add a mismatched pair, `newpw1` and `other`, with the correct old password `keeppw1`, because there the only reason to refuse is the mismatch. Afterwards `pwdkeep` with `newpw1` must give -2 and `pwdkeep` with `keeppw1` must give `Sucess`.

Four accounts now need the same three-line request, so I move it into a small `CreateAccount` helper taking the name and password. I could put both accounts of a test into one request, since `loginAccount` takes `Add`, but whether the server handles several new accounts in one message is something I would have to check. One request per account repeats exactly what already works: the same operator message, role 1 and the same `Send` arguments. The helper reads `LoginBLL.CurOperatorMsg`, so it has to be called after `StandIn.LoginAsAdmin()`, and both tests do that first.

The logins stay outside `Ui.Run`, where the existing ones are, so I do not depend on how a login behaves on the dialog's thread. Each created account logs in successfully at most once, which avoids relying on how the server treats a repeated login. I also leave out an assertion that the dialog stays open after a refusal; that is probably so, but it is a separate question from whose password changes. For the mismatched pair I only wait for an answer, through the existing condition that the message count grows, and do not pin its wording.

The header comment speaks of one account, a fixed number of submissions and only the new password working. That stops being true once there is a test made of refusals and an account that must keep its old password, so I reword it to say which password is expected in which situation. The sentence about message indexes still holds for both tests and stays. The existing assertions keep their values.

@@ -1,6 +1,7 @@
 /*
- * Creates an account directly through StandIn.Send, then drives the change-password dialog with
- * four bad submissions and one good one. Real logins then check that only the new password works.
+ * Creates accounts directly through StandIn.Send, then drives the change-password dialog with bad
+ * and good submissions. Real logins then check which password works: only the new one after an
+ * accepted change, still the old one after refusals alone or for an account that was not named.
  * Each submission must add one more message to Dialogs, which fixes the index of each message
  * checked.
  */
@@ -30,13 +31,24 @@
             Ui.WaitFor(() => dialogs.Messages.Count > before, "the dialog's answer");
         }
 
+        /// <summary>
+        /// Adds an account without any dialog. The admin must be logged in already.
+        /// </summary>
+        static void CreateAccount(string name, string password)
+        {
+            var req = new LoginAccountInfoInsertAndUpdateReq { operatormsg = LoginBLL.CurOperatorMsg };
+            req.loginAccount.Add(new LoginAccountInfo { strLoginName = name, strPassword = password, iRoleId = 1 });
+            StandIn.Send(144, 1, 4, GoogleConvert.ToProtoBuf(req));
+        }
+
         [Fact]
         public void APasswordIsChangedAndTheDialogsOwnChecksRefuseBadInput()
         {
             StandIn.LoginAsAdmin();
-            var req = new LoginAccountInfoInsertAndUpdateReq { operatormsg = LoginBLL.CurOperatorMsg };
-            req.loginAccount.Add(new LoginAccountInfo { strLoginName = "pwduser", strPassword = "oldpw1", iRoleId = 1 });
-            StandIn.Send(144, 1, 4, GoogleConvert.ToProtoBuf(req));
+            CreateAccount("pwduser", "oldpw1");
+            // Never named in the dialog. The similar name and the same password would show a
+            // change that reaches too many accounts.
+            CreateAccount("pwduser2", "oldpw1");
             Ui.Run(() =>
             {
                 var dialog = new FrDialog_UpdatePassword();
@@ -60,6 +72,30 @@
             });
             Assert.Equal(-2, StandIn.Login("pwduser", "oldpw1").returnCode);
             Assert.Equal(LoginProgressArgs.LoginProgesses.Sucess, StandIn.Login("pwduser", "newpw1").LoginProgess);
+            Assert.Equal(LoginProgressArgs.LoginProgesses.Sucess, StandIn.Login("pwduser2", "oldpw1").LoginProgess);
+        }
+
+        [Fact]
+        public void AnotherAccountsPasswordIsRefusedAndRefusalsKeepTheOldPassword()
+        {
+            StandIn.LoginAsAdmin();
+            CreateAccount("pwdkeep", "keeppw1");
+            CreateAccount("pwdlend", "lendpw1");
+            Ui.Run(() =>
+            {
+                var dialog = new FrDialog_UpdatePassword();
+                dialog.Show();
+                using (var dialogs = new Dialogs())
+                {
+                    // A real password, but not the one of the account named.
+                    Submit(dialog, dialogs, "pwdkeep", "lendpw1", "newpw1", "newpw1");
+                    Assert.Contains("原密码错误", dialogs.Messages[0]);
+                    Submit(dialog, dialogs, "pwdkeep", "keeppw1", "newpw1", "other");
+                }
+                dialog.Dispose();
+            });
+            Assert.Equal(-2, StandIn.Login("pwdkeep", "newpw1").returnCode);
+            Assert.Equal(LoginProgressArgs.LoginProgesses.Sucess, StandIn.Login("pwdkeep", "keeppw1").LoginProgess);
         }
     }
 }
